With display names in use, the service-defined link field for a file is always titled Name. A list can already have a created field with that title, such as a custom column called Name, and the two then cannot be told apart by title. In that case the link field should get a distinct title that still starts with Name and shows its internal name in brackets, with a number if that is taken too. Titles stay as they are when nothing already created clashes, when internal names are in use, and for the file field itself.

The link field's title is settled in AdjustFieldPropertiesForServiceDefinedField, which writes LinkFilename when internal names are in use and Name otherwise. That choice depends on a single boolean. Nothing in the method knows which other fields have been built for the list, so with display names the answer is Name every time, whatever else already carries that title.

Just before adding the link field, Create does consult CreatedFields, but only by internal name: if a field with internal name LinkFilename is there, the link field is skipped. That stops the same field from being added twice. It says nothing about a different field that happens to share the title. Name is an ordinary thing to call a custom column, so a clash is easy to produce, and with display names the title is probably what a person uses to pick the property.

Take a list whose CreatedFields holds one custom column with internal name CustomerName and title Name, with internal names off. The internal name check finds no LinkFilename, so the link field is added, and its title is Name. There are now two fields called Name with different internal names. With the new lines the same check passes, the title Name is found to be taken, and the link field is added as Name (LinkFilename). If CreatedFields holds no field titled Name, the link field is still called Name, exactly as now.

I want the distinguishing text to be meaningful and stable, not just a counter. The internal name LinkFilename is already the field's identity here, so putting it in brackets after the usual title explains which of the two fields this is. A bare Name 2 would leave the reader guessing. Only if Name (LinkFilename) is itself already a title do I fall back on a number, starting at 2, so a collection holding both Name and Name (LinkFilename) yields Name (LinkFilename 2). The loop tries a new number each round against a finite collection, so it ends.

The obvious alternative is to give AdjustFieldPropertiesForServiceDefinedField the collection, or a title argument. It is public and static, so other code may well call it, and it works on one field with no creation context. I prefer to leave its signature and its result alone and to settle the clash in Create, where K2FieldCreationInfo is at hand. The link field should have been through that method by then, so the later title simply replaces the default one. The summary on the method then needs a sentence saying that it does not look for clashes, otherwise someone will assume it does.

Another option is to drop the link field when the title is taken, as happens for a matching internal name. That would be wrong, because the two cases differ: a second LinkFilename is a duplicate, while a custom column called Name is a separate piece of data. Renaming the custom column instead is no better, since its title was chosen by whoever built the list, whereas the link field's title is ours to set.

I do the title lookup inside the branch that adds the link field, and only when UseInternalFieldNames is false. If the link field is skipped there is no title to settle. With internal names on, the title is LinkFilename and the existing internal name check is already the guard that matters, so adding a suffix there would only blur a mode that is meant to show raw names. The lookup reuses FieldExistsInCollection with the Title constant in place of InternalName. Whether that helper compares case-sensitively still has to be checked; I accept whatever rule it applies.

Two limits are deliberate. The file field that can be returned next to the link field may itself be titled Name, and I do not compare against it: it is not in CreatedFields because of this call, and treating that pair as a clash could rename the link field in ordinary libraries where nothing else is wrong. Also, only fields created earlier are seen, so a column called Name that is built after this one still ends up with the same title. Solving that would take a pass over the finished set, which is not the job of a builder for one field.

The title change is visible in the clashing case. Anything saved that finds the link field by the title Name in such a list will have to follow the new title, while the internal name, static name and entity property name remain LinkFilename. I put that name and the default title into two private constants, since the suffix has to match the internal name and the clash test has to start from the same default title. The strings themselves do not change. The constructor keeps its two arguments, so K2FieldBuilderLocator goes on creating the builder as it does today.

Tests should pin the title for four collections with internal names off: no clash gives Name, a field titled Name gives Name (LinkFilename), both of those titles give Name (LinkFilename 2), and an existing LinkFilename internal name still means no link field is added. A fifth case with internal names on and a field titled Name should give LinkFilename. It is also worth asserting that in the renamed case the internal name is still LinkFilename, and that calling the static method directly still produces Name.

@@ -3,6 +3,8 @@
  * reshaped into a LinkFilename name field. Which of the two are returned depends on the current
  * content type Id and on whether CreatedFields already holds a LinkFilename field. The result can
  * therefore hold zero, one or two fields.
+ * With display names in use, the name field is titled Name. If a field in CreatedFields already has
+ * that title, the internal name is appended in brackets to keep the two apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
     using Constants = SourceCode.SmartObjects.Services.SharePoint15.Common.Constants;
   internal class K2FileFieldBuilder : K2FieldBuilderBase
   {
+    // Internal name of the link field, also used to tell its title apart from an equal one.
+    private const string LinkFieldName = "LinkFilename";
+
+    // Title of the link field when internal names are off.
+    private const string LinkFieldTitle = "Name";
+
     internal K2FileFieldBuilder(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo)
       : base(k2Field, k2FieldCreationInfo)
     { }
@@ -60,8 +68,14 @@
 
         // Skips the link field when CreatedFields already has one with internal name LinkFilename,
         // so a second one is not added.
-        if (!K2FieldCreationInfo.CreatedFields.FieldExistsInCollection(Constants.SharePointField.InternalName, "LinkFilename"))
+        if (!K2FieldCreationInfo.CreatedFields.FieldExistsInCollection(Constants.SharePointField.InternalName, LinkFieldName))
         {
+          // A list can have a column of its own with the same title as the link field.
+          if (!K2FieldCreationInfo.UseInternalFieldNames)
+          {
+            linkedField.SetProperty(Constants.SharePointField.Title, GetDistinctLinkFieldTitle());
+          }
+
           k2fields.Add(linkedField);
         }
       }
@@ -73,14 +87,15 @@
 
     /// <summary>
     /// Overwrites the names, title, type and flags of the given field in place. The title is
-    /// LinkFilename, or Name when internal names are off.
+    /// LinkFilename, or Name when internal names are off. Other fields with the same title are not
+    /// considered here.
     /// </summary>
     public static void AdjustFieldPropertiesForServiceDefinedField(IK2Field k2Field, bool useInternalFieldNames)
     {
-      k2Field.SetProperty(Constants.SharePointField.StaticName, "LinkFilename");
-      k2Field.SetProperty(Constants.SharePointField.EntityPropertyName, "LinkFilename");
-      k2Field.SetProperty(Constants.SharePointField.InternalName, "LinkFilename");
-      k2Field.SetProperty(Constants.SharePointField.Title, useInternalFieldNames ? "LinkFilename" : "Name");
+      k2Field.SetProperty(Constants.SharePointField.StaticName, LinkFieldName);
+      k2Field.SetProperty(Constants.SharePointField.EntityPropertyName, LinkFieldName);
+      k2Field.SetProperty(Constants.SharePointField.InternalName, LinkFieldName);
+      k2Field.SetProperty(Constants.SharePointField.Title, useInternalFieldNames ? LinkFieldName : LinkFieldTitle);
       k2Field.SetProperty(Constants.SharePointField.ReadOnlyField, false);
       k2Field.SetProperty(Constants.SharePointField.Required, false);
       k2Field.SetProperty(Constants.K2Fields.ServiceDefinedField, true);
@@ -89,5 +104,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns Name when no created field has that title. Otherwise returns Name (LinkFilename), or
+    /// Name (LinkFilename 2) and so on when that title is taken as well.
+    /// </summary>
+    private string GetDistinctLinkFieldTitle()
+    {
+      if (!IsTitleTaken(LinkFieldTitle))
+      {
+        return LinkFieldTitle;
+      }
+
+      string title = string.Format("{0} ({1})", LinkFieldTitle, LinkFieldName);
+      int number = 2;
+      while (IsTitleTaken(title))
+      {
+        title = string.Format("{0} ({1} {2})", LinkFieldTitle, LinkFieldName, number);
+        number++;
+      }
+
+      return title;
+    }
+
+    private bool IsTitleTaken(string title)
+    {
+      return K2FieldCreationInfo.CreatedFields.FieldExistsInCollection(Constants.SharePointField.Title, title);
+    }
+
+    #endregion
   }
 }
